The event handler list comes back empty when a control asks for it without paging, because a row limit of 0 is taken literally. Let a limit of 0 mean "no limit", so an unpaged control shows every handler from the start row on. Other limits must behave as they do now.

Select marks each sorted row as visible only when its index is at least startRowIndex and less than startRowIndex + maximumRows. With maximumRows 0 those two conditions can never hold together, so no row is marked, and the comment beside the test says as much. That is awkward for a data-bound control: in ASP.NET a select request that carries no paging has a maximum of 0, meaning that no limit was set. A grid with paging switched off therefore probably gets an empty list instead of the whole one.

I want to settle the end of the page once, before the loop. It is the table's row count when maximumRows is 0, and startRowIndex + maximumRows otherwise. The visibility test then compares against that one value and keeps its shape. Having callers pass a very large maximum instead would be fragile, because the sum can overflow for any start above 0 if they choose the largest int. Returning early for the unpaged case would mean numbering rows in a second place, since num and visible are set in the same loop.

Take 35 rows. With startRowIndex 0 and maximumRows 0, the first row is tested as 0 >= 0 and 0 < 0, which fails, and so does every later row. With the new end of 35, all of them are visible and numbered 1 to 35. With startRowIndex 20 and maximumRows 10 the end is 30 either way, so indexes 20 to 29 stay visible, numbered 21 to 30.

The start row still counts when there is no limit: start 20 with limit 0 gives indexes 20 to 34. A negative maximum keeps selecting nothing, as I give only 0 a new meaning. A caller that passes 0 to get an empty page on purpose would notice the difference, so the meaning belongs in the method's summary, and the comment in the loop has to change too. A test should pin down limit 0 with start 0 and with a later start, an ordinary page, a last page that is only partly filled, and an empty table.

@@ -22,6 +22,11 @@
     [DataObject]
     public static class BXModuleEventDataObject
     {
+        /// <summary>
+        /// Returns the sorted event handlers from startRowIndex (0-based) on, at most maximumRows
+        /// of them. A maximumRows of 0 means no limit, which is what a data-bound control asks for
+        /// when it does not page.
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static DataView Select(int startRowIndex, int maximumRows, string sortExpression)
         {
@@ -80,6 +85,12 @@
             view.Sort = sortExpression;
             eventTable = view.ToTable();
 
+            // Index just past the last visible row; without a limit the page runs to the end of
+            // the table.
+            int endRowIndex = maximumRows == 0
+                ? eventTable.Rows.Count
+                : startRowIndex + maximumRows;
+
             int rowNumber;
             DataRow row;
             for (rowNumber = 0; rowNumber < eventTable.Rows.Count; rowNumber++)
@@ -88,8 +99,8 @@
                 // num is the 1-based position in the sorted list, not in the page.
                 row["num"] = rowNumber + 1;
                 // Example: with startRowIndex 20 and maximumRows 10, indexes 20 to 29 are visible,
-                // numbered 21 to 30; with maximumRows 0 no row is visible.
-                row["visible"] = (rowNumber >= startRowIndex && rowNumber < startRowIndex + maximumRows);
+                // numbered 21 to 30; with maximumRows 0 every row from index 20 on is visible.
+                row["visible"] = (rowNumber >= startRowIndex && rowNumber < endRowIndex);
             }
 
             view = new DataView(eventTable);
